The operation names of `Transaction3` are spelled out twice: once in `ParseTransactionType`, which turns a name into a transaction type, and once in `TransactionTypeToString`, which does the reverse. Anyone who adds or renames an operation has to change both methods consistently, and nothing flags a mismatch, so a type could be written under a name that is no longer recognised on input. Each name should be stated once and serve both directions. Every name accepted today, including the two types that accept a second name, must still give the same type, and unknown names must still give `NOT_SET`.

`ParseTransactionType` trims and upper-cases its argument and then runs through a chain of 18 `if` statements. Each one compares the result with a text from `StringTable` and returns one `TransactionType`. `TransactionTypeToString` does the opposite job with a `switch` on `_trnType`, whose visible start pairs `NOT_SET` with `GetString336` and `GET` with `GetString30`. The chain states exactly those two pairs again, so the correspondence between type and name is written down twice.

The weakness is the coupling between the two methods. If somebody changes the name of a type in the `switch` and forgets the chain, the code still compiles. An item of that type is then written with a name that falls through all 18 conditions and comes back as `NOT_SET`. The type is lost without an exception, and the cause is hard to trace from the place where it shows up. I want that mistake to be impossible for the main name of a type.

The `switch` is the better of the two places to keep. It gives exactly one name per type, which is what output needs, and the compiler already rejects duplicate `case` labels in it. The chain cannot serve as the single source, because `IDENTITY` and `TRANSP` accept two names each and the chain does not say which of the two is the one to write. So I keep the `switch` and let parsing search it.

The `switch` currently depends on the field `_trnType`, so it can only answer for the current instance. I move it into a private static `GetOperationName` that takes the type as a parameter, and `TransactionTypeToString` becomes a one-line call that passes `_trnType`. Its signature and its results stay as they are, including the text from `LookupString1194` in the `default` branch.

`ParseTransactionType` then loops over all members of the enum and returns the first one whose name equals `verb`. I considered a static dictionary from name to type instead. It would evaluate every `StringTable` text when the class is initialised, and that moves the moment of those calls and makes class loading depend on them. It would also throw if two types ever shared a text, where the chain simply lets the first one win. With so few entries a linear search costs about what the chain costs, so the loop is the more careful choice.

The second names need a home of their own, since they only matter on input. A small `GetOperationAlias` returns `LookupString1186` for `IDENTITY`, `LookupString1192` for `TRANSP` and null for every other type. `verb` is the result of `ToUpper` and therefore never null, so the null alias can never match by accident. I also put a short comment at the `IDENTITY` and `TRANSP` cases of the name `switch`, because a reader there would otherwise take the written name for the only accepted one.

Order matters in principle, because the chain returns at the first match. `Enum.GetValues` delivers members sorted by value, which for an enum without explicit values is the declaration order. I still have to confirm that the enum is declared in the order of the chain, from `NOT_SET` to `MEDIAEXCHANGE`. I test the alias in the same loop step as the name, not in a second pass, so that each type keeps its position relative to the others. Within `IDENTITY` the main name is now compared before the alias, while the chain asks for `LookupString1186` first. Both lead to the same type, so that difference has no effect on the result.

`Enum.GetValues` uses reflection and allocates an array on every call. `ParseTransactionType` probably runs for each transaction string that is parsed, so I keep the array in a private static readonly field, `_allTypes`. It is only ever read, which makes it safe to share between threads without a lock.

As a first example, take the text that `LookupString1186` returns, assuming it is already in upper case and distinct from the other names. Under the present chain the first eight conditions fail, the ninth matches on its left operand, and the result is `IDENTITY`. Under the loop, the eight types from `NOT_SET` to `RESTART` match neither by name nor by alias. At `IDENTITY`, `GetOperationName` gives the text of `LookupString1187`, which does not match, and then `GetOperationAlias` gives the text of `LookupString1186`, which does. The result is again `IDENTITY`.

As a second example, take the string "xyz", which I assume is not an operation name. It becomes "XYZ", all 18 conditions of the chain fail, and the method returns `NOT_SET`. In the new form the loop ends without a match and reaches the same final `return TransactionType.NOT_SET`. A null argument is not treated differently either, since it still fails at `strVerb.Trim()` before any comparison takes place.

There is one new trap to keep in mind. If somebody adds an enum member and forgets its `case`, `GetOperationName` answers with the `default` text, and parsing that text would then return the new member. As far as I can tell every current member has its own `case`, but this has to be checked before the loop relies on it. Callers are not affected by the restructuring: the transaction converter, for instance, reads `GetTransactionType` and compares it with `TransactionType.WINK`, and both stay as they are.

A test should go through every `TransactionType` value, set it with `SetTransactionType`, pass the result of `TransactionTypeToString` to `ParseTransactionType`, and expect the same value back. That round trip also catches a missing `case` as soon as two members would share the `default` text, and an additional check that no member yields that text would catch a single one. Two further cases should pin the alternative names for `IDENTITY` and `TRANSP`. One should pass a name with surrounding blanks in lower case, and one an unknown name that has to give `NOT_SET`.

@@ -42,6 +42,12 @@
         public const string DataAtomKeyValueSeparator = "=";
         public const string DataAtomSeparator = ";";
 
+        /// <summary>
+        /// All transaction types, searched when an operation name is parsed
+        /// </summary>
+        private static readonly TransactionType[] _allTypes =
+            (TransactionType[]) Enum.GetValues(typeof(TransactionType));
+
         protected CompletionHandler _completionHandler;
         protected int _iWorkQueueId;
         public int CmJobId;
@@ -379,59 +385,10 @@
         {
             string verb = strVerb.Trim().ToUpper();
 
-            if (verb == StringTable.GetString336()) {
-                return TransactionType.NOT_SET;
-            }
-            if (verb == StringTable.GetString30()) {
-                return TransactionType.GET;
-            }
-            if (verb == StringTable.GetString32()) {
-                return TransactionType.SET;
-            }
-            if (verb == StringTable.LookupString1102()) {
-                return TransactionType.VALUE;
-            }
-            if (verb == StringTable.LookupString1104()) {
-                return TransactionType.STATUS;
-            }
-            if (verb == StringTable.LookupString1103()) {
-                return TransactionType.PING;
-            }
-            if (verb == StringTable.LookupString1184()) {
-                return TransactionType.WINK;
-            }
-            if (verb == StringTable.LookupString1185()) {
-                return TransactionType.RESTART;
-            }
-            if (verb == StringTable.LookupString1186() || verb == StringTable.LookupString1187()) {
-                return TransactionType.IDENTITY;
-            }
-            if (verb == StringTable.LookupString1188()) {
-                return TransactionType.SPONT;
-            }
-            if (verb == StringTable.LookupString1189()) {
-                return TransactionType.TEST;
-            }
-            if (verb == StringTable.LookupString1190()) {
-                return TransactionType.OPEN;
-            }
-            if (verb == StringTable.LookupString1191()) {
-                return TransactionType.CLOSE;
-            }
-            if (verb == StringTable.LookupString1192() || verb == StringTable.LookupString1156()) {
-                return TransactionType.TRANSP;
-            }
-            if (verb == StringTable.LookupString1193()) {
-                return TransactionType.INTERNAL;
-            }
-            if (verb == StringTable.LookupString1157()) {
-                return TransactionType.GetValidate;
-            }
-            if (verb == StringTable.LookupString1158()) {
-                return TransactionType.SETVLD;
-            }
-            if (verb == StringTable.LookupString1159()) {
-                return TransactionType.MEDIAEXCHANGE;
+            foreach (TransactionType trnType in _allTypes) {
+                if (verb == GetOperationName(trnType) || verb == GetOperationAlias(trnType)) {
+                    return trnType;
+                }
             }
             return TransactionType.NOT_SET;
         }
@@ -442,7 +399,15 @@
         /// <returns>Operation name</returns>
         public string TransactionTypeToString()
         {
-            switch (_trnType) {
+            return GetOperationName(_trnType);
+        }
+
+        /// <summary>
+        /// Operation name of the given transaction type, used for output and for parsing
+        /// </summary>
+        private static string GetOperationName(TransactionType trnType)
+        {
+            switch (trnType) {
             case TransactionType.NOT_SET:
                 return StringTable.GetString336();
             case TransactionType.GET:
@@ -460,6 +425,7 @@
             case TransactionType.RESTART:
                 return StringTable.LookupString1185();
             case TransactionType.IDENTITY:
+                // a second name is accepted when parsing, see GetOperationAlias
                 return StringTable.LookupString1187();
             case TransactionType.SPONT:
                 return StringTable.LookupString1188();
@@ -470,6 +436,7 @@
             case TransactionType.CLOSE:
                 return StringTable.LookupString1191();
             case TransactionType.TRANSP:
+                // a second name is accepted when parsing, see GetOperationAlias
                 return StringTable.LookupString1156();
             case TransactionType.INTERNAL:
                 return StringTable.LookupString1193();
@@ -481,6 +448,21 @@
                 return StringTable.LookupString1159();
             default:
                 return StringTable.LookupString1194();
+            }
+        }
+
+        /// <summary>
+        /// Second operation name accepted when parsing, null if the type has none
+        /// </summary>
+        private static string GetOperationAlias(TransactionType trnType)
+        {
+            switch (trnType) {
+            case TransactionType.IDENTITY:
+                return StringTable.LookupString1186();
+            case TransactionType.TRANSP:
+                return StringTable.LookupString1192();
+            default:
+                return null;
             }
         }
 
